The fast-scroll index on the chapter list appears however short the list is. On a manga with a handful of chapters that already fit on one screen, the index has nothing useful to offer. Its area still claims touches before the chapter rows get them, so a tap near that edge may not reach the row.

Let a screen say how many screenfuls of chapters there must be before the index is offered. Below that length it should neither be drawn nor take touches. Unless a screen asks for a minimum, everything should stay as it is today.

The view treats the index as all or nothing. If `_recyclerViewIndexScroller` exists, it is offered every event in `OnTouchEvent`, `OnInterceptTouchEvent` returns true for any point its `contains` accepts, and `Draw` paints it after the list content. None of these three places asks whether the list is long enough for an index to help. On a short list the cost is real: a tap inside the scroller's area is intercepted, so the row under it never sees the touch.

What I want is a length threshold that the owning screen can set, measured in screenfuls. The chapter fragment already looks this view up and assigns its `Fragment` property, so a plain public property, `FastScrollMinimumPages`, fits how the view is configured. Zero or less means no limit, and zero is the default, so existing behaviour holds until someone opts in.

I could destroy the scroller for short lists and build it again for long ones, since the null checks would then do the rest. That is a poor fit, because the list length changes as chapters load, and a fresh scroller would probably lack the size it learns from forwarded size changes. Keeping the instance alive and only skipping it for drawing and touch avoids that. I also prefer screenfuls to a raw chapter count, because the same number of rows may fit on a tablet and overflow a phone.

For the measurement I use the view's own `ComputeVerticalScrollRange` and `ComputeVerticalScrollExtent`. The test is that the range is at least the extent multiplied by the minimum. Take a minimum of 2 and an extent of 1200. A list that just fits has a range of 1200, below the required 2400, so the index is skipped. A range of 6000 passes, and so does exactly 2400. Today all three lists draw the index and intercept touches in its area; with the minimum left at zero they still do, because the check returns true before measuring anything.

An empty list needs care. Its range and extent are probably both zero, and zero is at least two times zero, so a bare comparison would offer the index over nothing. Requiring a positive extent closes that hole. It is also worth stating in the property's comment that a list which fits completely counts as one screen, since the extent then covers only the content that exists. A minimum of 1 therefore excludes only empty lists, and useful values are above 1.

Touch needs more than a live check on each event. The scroll range is likely an estimate based on the rows currently laid out, so it can drift while the user drags along the index. If the answer flipped in mid-gesture, the scroller could receive a down event and never the matching up. I therefore decide once, when `OnInterceptTouchEvent` sees the down action, and keep that answer in `_gestureSkipsIndex` for the rest of the gesture. The intercept hook is the right spot because a view group is asked there at the start of every gesture, even when a child row ends up taking the touch. `OnTouchEvent` then reads the same flag, and a skipped gesture still goes on to the detector and the base view.

Drawing uses the live check, because a list can grow or shrink with no finger on it. With uneven row heights, a list sitting right at the threshold might show or hide the index as the estimate moves; I accept that for an optional hint. Setting the property also invalidates the view, so a new minimum shows up without waiting for a scroll.

Tests should pin down that with the default a touch inside the index area is still intercepted, that with a minimum of 2 a one-screen list lets the same touch through to the base handling, and that a list of exactly two screens keeps its index. One more should start a gesture on a long list, shrink the list before the finger lifts, and check that the scroller still receives the up event. The class header says that touches and drawing always go to the scroller, so it has to mention the exception as well.

@@ -3,7 +3,8 @@
  * RecyclerViewIndexScroller fast-scroll index over its rows. Each touch is offered first to the
  * index scroller, which can consume it, then to a GestureDetector, and finally to the base view.
  * Touches inside the scroller's area are intercepted before child rows see them, and both drawing
- * and size changes are forwarded to the scroller.
+ * and size changes are forwarded to the scroller. When a minimum list length is set, a shorter
+ * list skips the scroller for touches and drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private GestureDetector _Detector;
 
         private Color _indexPaintColor;
+        private float _fastScrollMinimumPages;
+        private bool _gestureSkipsIndex;
         private ChapterCollectionFragment _fragment;
 
         public ChapterRecyclerView(Context context, IAttributeSet attrs) : this(context, attrs, 0)
@@ -84,9 +87,39 @@
         }
 
 
+        /// <summary>
+        /// How many screens of chapters the list must hold before the index is drawn and takes
+        /// touches. A list that fits completely counts as one screen, so useful values are above 1.
+        /// Zero or less, the default, offers the index for every list.
+        /// </summary>
+        public float FastScrollMinimumPages
+        {
+            get { return _fastScrollMinimumPages; }
+            set
+            {
+                _fastScrollMinimumPages = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsLongEnoughForIndex
+        {
+            get
+            {
+                if (_fastScrollMinimumPages <= 0)
+                {
+                    return true;
+                }
+
+                // An empty list has no extent and never qualifies.
+                int extent = ComputeVerticalScrollExtent();
+                return extent > 0 && ComputeVerticalScrollRange() >= extent * _fastScrollMinimumPages;
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (_recyclerViewIndexScroller != null)
+            if (_recyclerViewIndexScroller != null && !_gestureSkipsIndex)
             {
                 if (_recyclerViewIndexScroller.onTouchEvent(e))
                 {
@@ -110,9 +143,16 @@
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
 
+            // Decided once per gesture, so the scroller never loses the end of a drag it started
+            // when the measured list length changes on the way.
+            if (ev.Action == MotionEventActions.Down)
+            {
+                _gestureSkipsIndex = !IsLongEnoughForIndex;
+            }
+
             // Claims any touch that falls inside the scroller's area, so it reaches OnTouchEvent
-            // here instead of a child row.
-            if (_recyclerViewIndexScroller != null && _recyclerViewIndexScroller.contains(ev.GetX(), ev.GetY()))
+            // here instead of a child row, unless the list is too short for the index.
+            if (_recyclerViewIndexScroller != null && !_gestureSkipsIndex && _recyclerViewIndexScroller.contains(ev.GetX(), ev.GetY()))
             {
                 return true;
             }
@@ -130,7 +170,7 @@
             try
             {
                 base.Draw(canvas);
-                if (_recyclerViewIndexScroller != null)
+                if (_recyclerViewIndexScroller != null && IsLongEnoughForIndex)
                 {
                     _recyclerViewIndexScroller.draw(canvas);
                 }
